On a date inside the Lent program that has no entry of its own, the LentFit page opens without choosing any day. The same happens if the day being viewed leaves the program during an update, and the title can then stop matching the day. The page should settle on today's entry or the closest earlier one, with a matching title. Countdown and end messages stay.

InitDay makes one attempt at finding a day. With a LentfitDay already in BindingContext it looks only for the same Id; otherwise it looks only for an item whose date equals today. If that lookup returns null, it goes to the else branch, which unbinds the title and is meant for dates outside the program. The comment there admits that a date inside the range without an item leaves the text unchanged. So a gap in the calendar counts as having no day at all, and a viewed day that disappears is never replaced, not even by today's item.

Take items dated March 6, 7, 8 and 10, opened on March 9. At present the equality test matches nothing, March 9 is not before March 6, and no day is handed to NavToDay, so the page stays as it was built. With the new lines the equality test still fails, but March 9 is before the end date, so the last item dated earlier, March 8, is shown. If instead the user is viewing March 7 on March 8 and March 7 is deleted, the Id lookup gives null today and the search ends there; afterwards it moves on to the item dated March 8.

I keep the Id lookup first, because a refresh must not move someone who is reading an older day. Today's item comes next through the same FirstOrDefault equality test, so two items sharing today's date still resolve to the first. Only then do I take the closest earlier day. A single "last item on or before today" search would be shorter, but it would change that tie and, without a bound, would show the final day forever once the program is over. Hence the check that today is before endItem's date. Before the first day the earlier-day search finds nothing, so the countdown branch is still reached. I prefer an earlier day to the next one because showing a future entry would reveal content ahead of its date. All of this relies on the items being in date order, which the existing use of first and last as start and end already assumes.

The title needs its own correction. The else branch removes the binding on TitleLabel, and only the success path in InitDay restores it. If NavToDay is then reached another way, probably through the previous and next buttons, BindingContext changes while the title keeps its old text. Binding the title inside NavToDay ties it to showing a day, whoever asks for it. Setting the same binding again on each move is harmless. If the viewed day vanishes while today is outside the program, the else branch still runs as it does now.

Tests should pin down a gap date, a deleted current day with and without an entry for today, a refresh that keeps an older day, and dates just before the start and just after the end. One more should move to another day after the title has been unbound and check its text. The page is opened through its parameterless constructor, which is unaffected.

@@ -235,27 +235,37 @@
 				var now = DateTime.Now.Date;
 				var lentfitDay = BindingContext as LentfitDay;
 
+				var startItem = ViewModel.Items.FirstOrDefault() as LentfitDay;
+				var endItem = ViewModel.Items.LastOrDefault() as LentfitDay;
+
 				// When a day is already shown, the same item is re-found by Id, so a refresh keeps
-				// the user's place instead of jumping back to today. Otherwise the item dated
-				// today is used.
-				var dayToShow = (lentfitDay != null ? 
-					ViewModel.Items.FirstOrDefault(i => i.Id == lentfitDay.Id) : 
-					ViewModel.Items.FirstOrDefault(i => i is LentfitDay l && l.Date.Date == now)) as LentfitDay;
+				// the user's place instead of jumping back to today.
+				var dayToShow = (lentfitDay != null ?
+					ViewModel.Items.FirstOrDefault(i => i.Id == lentfitDay.Id) :
+					null) as LentfitDay;
+
+				// With no day shown yet, or the shown day gone from the program, the item dated
+				// today is used. A date inside the program without an item of its own gets the
+				// closest earlier day instead.
+				if (dayToShow == null)
+				{
+					dayToShow = ViewModel.Items.FirstOrDefault(i => i is LentfitDay l && l.Date.Date == now) as LentfitDay;
+
+					if (dayToShow == null && endItem != null && now < endItem.Date.Date)
+					{
+						dayToShow = ViewModel.Items.LastOrDefault(i => i is LentfitDay l && l.Date.Date < now) as LentfitDay;
+					}
+				}
 
 				if (dayToShow != null)
 				{
-					TitleLabel.SetBinding(Label.TextProperty, nameof(LentfitDay.Title));
 					NavToDay(dayToShow);
 				}
 				else
 				{
-					// The title binding is removed first so that setting Text by hand is not
-					// overwritten. If today falls inside the range but has no item, the text stays
-					// unchanged.
+					// Today is before the first day or after the last one. The title binding is
+					// removed first so that setting Text by hand is not overwritten.
 					TitleLabel.RemoveBinding(Label.TextProperty);
-
-					var startItem = ViewModel.Items.FirstOrDefault() as LentfitDay;
-					var endItem = ViewModel.Items.LastOrDefault() as LentfitDay;
 
 					if (startItem != null && now < startItem.Date.Date)
 					{
@@ -275,6 +285,10 @@
 		{
 			if (newDay == null) return;
 
+			// InitDay unbinds the title when it writes its own text, so the title is bound again
+			// for every day shown.
+			TitleLabel.SetBinding(Label.TextProperty, nameof(LentfitDay.Title));
+
 			// Setting this updates every label bound to the day: title, badges and icons.
 			BindingContext = newDay;
 
